Working out a hero's maximum mastery level walks every skill tree, stage, skill and skill level, and the GUI asks for it once per class name. The walk re-reads the same nested arrays on every pass of every loop, so most of its work is repeated lookups rather than counting. Make this walk, and the per-level mastery count it relies on, do no more reads than it needs. Asking for skill trees when no database exists should not allocate each time either. All results, including those for missing stages, skills or levels, must stay the same.

GetMaximumMasteryLevel is a four-deep walk: trees, stages, skills, skill levels, with CountMastery adding a fifth loop over the masteries of each level. The GUI hero forwards to it with a class name, so a screen that shows several classes probably pays for the full walk several times over. That makes the cost of each pass worth looking at, particularly in the innermost loops, where anything wasted is multiplied by everything outside.

The waste is in how the loops are written. The null guard and the bound both sit in the loop condition, and each reads the nested array again from its owner. The stage loop goes through skillTrees[i].Stages twice per check and a third time to fetch the stage. The level loop does the same with skillDefinition.SkillLevels, and also tests skillDefinition for null on every pass. CountMastery repeats the pattern with levelDefinition.MasteryLevels. None of these answers can usefully change in the middle of a loop, so asking once is enough.

Some numbers make it concrete. For a tree with three stages, the condition runs four times with two reads each, and the body adds three more, so Stages is read eleven times. With the array held in a local it is read once. A skill with four levels costs fourteen reads of SkillLevels today and one afterwards. A level carrying two masteries costs eight reads of MasteryLevels inside CountMastery and one afterwards, and that last saving applies to every level of every skill in every tree.

I considered remembering the totals per mastery name instead, which would remove repeat walks altogether. The trouble is knowing when such a table goes stale: the trees come from a database that may be filled or reloaded after the first question, and the skill definitions are resolved during the walk by GetSkillDefinitionForHero. Without a reliable signal for that, a remembered total could be wrong for the rest of a session. Trimming the walk itself has no such risk, because each call still looks at the current data.

So each array goes into a local before its loop, with the null test taken out of the condition and done once. A tree without stages, a stage without skills, and a skill that resolves to nothing or has no levels each move on to the next item, which is exactly what a loop that never starts does now. For the stage and level arrays and the mastery array I let the compiler infer the type, since the element type names add nothing to the reading. The skill array keeps its explicit type. GetSkillDefinitionForHero is still called once per skill, with the same null argument.

The counting result has to be identical. Take a skill with three levels, the first carrying masteries A and B, the second carrying A, the third with no mastery array. Asked for A, the present loops add one, one and zero, giving two. With the locals the first two levels contribute the same, and the third returns zero straight after the null test, so the sum is again two. Asked for B, both versions give one. The comparison on MasteryName itself is untouched, so matching follows the same rules.

Failure behaviour deserves the same care. A null entry among the trees, the stages or the skills fails on member access today and still does, because I only guard what was guarded before. A null level passed to CountMastery likewise still fails, now at the single read of its mastery array. Hero also calls CountMastery for its own sum, so the signature and the returned count stay as they are, and that path gains the cheaper loop without any work on its side.

The last piece is GetSkillTrees, which builds a new zero-length array whenever the database is absent. The mastery walk starts by calling it, and both Hero and the GUI hero use it directly, so in that state each question leaves a small piece of garbage. One private static readonly empty array serves them all. A zero-length array has no elements to overwrite, so sharing it is safe. The only thing a caller could notice is that two such calls now return the same instance, and I doubt anything relies on them being distinct.

A test should pin the totals rather than the reads: a mix of levels with matching, non-matching and absent masteries, a stage with null skills sitting between two populated ones, a tree with null stages followed by a normal tree, and a skill reference that resolves to null. The items after each gap matter most, since they show that the walk carries on instead of stopping. CountMastery needs a level where the same mastery appears twice, expecting two, and one with a null array, expecting zero. For the missing database, an empty non-null array is the right expectation.

@@ -8,6 +8,9 @@
 /// </summary>
 public class HeroDefinition : DatatableElement
 {
+	// Returned whenever there is no skill tree database, so that asking does not allocate.
+	private static readonly HeroSkillTreeDefinition[] NoSkillTrees = new HeroSkillTreeDefinition[0];
+
 	[XmlElement("ClassReference")]
 	public XmlNamedReference ClassReference { get; set; }
 
@@ -40,7 +43,7 @@
 	public HeroSkillTreeDefinition[] GetSkillTrees()
 	{
 		IDatabase<HeroSkillTreeDefinition> database = Databases.GetDatabase<HeroSkillTreeDefinition>(false);
-		return (database != null) ? database.GetValues() : new HeroSkillTreeDefinition[0];
+		return (database != null) ? database.GetValues() : HeroDefinition.NoSkillTrees;
 	}
 
 	/// <summary>
@@ -52,15 +55,33 @@
 		HeroSkillTreeDefinition[] skillTrees = this.GetSkillTrees();
 		for (int i = 0; i < skillTrees.Length; i++)
 		{
-			for (int j = 0; skillTrees[i].Stages != null && j < skillTrees[i].Stages.Length; j++)
+			// Each nested array is read once, ahead of its loop: this walk covers every level of every skill.
+			var stages = skillTrees[i].Stages;
+			if (stages == null)
 			{
-				HeroSkillTreeDefinition.SkillReference[] skills = skillTrees[i].Stages[j].Skills;
-				for (int k = 0; skills != null && k < skills.Length; k++)
+				continue;
+			}
+
+			for (int j = 0; j < stages.Length; j++)
+			{
+				HeroSkillTreeDefinition.SkillReference[] skills = stages[j].Skills;
+				if (skills == null)
+				{
+					continue;
+				}
+
+				for (int k = 0; k < skills.Length; k++)
 				{
 					HeroSkillDefinition skillDefinition = skills[k].GetSkillDefinitionForHero(null);
-					for (int l = 0; skillDefinition != null && skillDefinition.SkillLevels != null && l < skillDefinition.SkillLevels.Length; l++)
+					var skillLevels = (skillDefinition != null) ? skillDefinition.SkillLevels : null;
+					if (skillLevels == null)
 					{
-						level += HeroDefinition.CountMastery(skillDefinition.SkillLevels[l], className);
+						continue;
+					}
+
+					for (int l = 0; l < skillLevels.Length; l++)
+					{
+						level += HeroDefinition.CountMastery(skillLevels[l], className);
 					}
 				}
 			}
@@ -70,10 +91,16 @@
 
 	public static int CountMastery(HeroSkillDefinition.HeroSkillLevelDefinition levelDefinition, StaticString masteryName)
 	{
+		var masteryLevels = levelDefinition.MasteryLevels;
+		if (masteryLevels == null)
+		{
+			return 0;
+		}
+
 		int count = 0;
-		for (int i = 0; levelDefinition.MasteryLevels != null && i < levelDefinition.MasteryLevels.Length; i++)
+		for (int i = 0; i < masteryLevels.Length; i++)
 		{
-			if (levelDefinition.MasteryLevels[i].MasteryName == masteryName)
+			if (masteryLevels[i].MasteryName == masteryName)
 			{
 				count++;
 			}
